The screenshot camera switches on in the very frame the left trigger is pulled, so every shot catches the player mid-press. Add an optional wait, in seconds, between the press and the shot so there is time to pose. Without it set, screenshots must start as immediately as now.

At present the check for the weapon action together with JustTriggerPulled leads directly to ScreenshotCamera being enabled and IsSecondFrame being reset, all in one Update. The input and the start of the capture are therefore the same moment, and the left hand is bound to be holding the weapon action and pulling the trigger when the picture is made. Nothing lets the player lower that hand or turn to the subject first.

I split the press from the start. The press only records that a capture is pending and when it is due; a second condition in the same Update starts the camera once that time arrives. Keeping this in Update means the camera stays off during the wait instead of rendering frames nobody wants, which would happen if I enabled it at once and postponed the save. A coroutine would also work, but a repeated press would then need the earlier one stopped, whereas here it simply overwrites the due time. I use unscaled time so that slow motion or a pause does not stretch the countdown.

With CaptureDelay at 3, a press at unscaled time 10 enables the camera at 10 today; afterwards it is enabled in the first Update at or past 13. A further press at 12 moves that to 15 and gives one shot, not two. With the default of 0, a press at 10 is due at 10, and because the due check follows the press check, the camera still starts in that same Update. A negative value behaves like 0.

The calling code that adds this component assigns the camera, texture and left hand only, so it gets the default and keeps immediate capture. The header comment says the press itself enables the camera, so it has to mention the delay. A test should pin down the same-Update start at 0, no start before the due time, and the restart on a second press.

@@ -1,7 +1,8 @@
 /*
  * Saves 3840x2160 PNG screenshots while the screenshot mode setting is on, and removes its
  * GameObject once the setting is off. A weapon-action-plus-trigger press on the left hand enables
- * ScreenshotCamera, which OnPreRender keeps on the VR eye's position and facing. The second
+ * ScreenshotCamera once CaptureDelay seconds have passed (immediately by default).
+ * OnPreRender keeps the camera on the VR eye's position and facing. The second
  * OnPostRender after the press writes ScreenshotTexture to a Documents subfolder and disables the
  * camera.
  */
@@ -15,6 +16,10 @@
     public GameObject LeftHand;
     private SteamVRWrapper VRWrapper;
     private bool IsSecondFrame = false;
+    // Seconds to wait between the press and the capture; 0 starts it in the same Update.
+    public float CaptureDelay = 0f;
+    private bool IsCapturePending = false;
+    private float CaptureStartTime = 0f;
 
     // Use this for initialization
     void Start () {
@@ -29,6 +34,14 @@
             GameObject.Destroy(gameObject);
         if(VRWrapper.IsWeaponActionDown() && VRWrapper.JustTriggerPulled())
         {
+            // Another press during the wait restarts the countdown. Unscaled time keeps it
+            // independent of slow motion and pausing.
+            IsCapturePending = true;
+            CaptureStartTime = Time.unscaledTime + CaptureDelay;
+        }
+        if(IsCapturePending && Time.unscaledTime >= CaptureStartTime)
+        {
+            IsCapturePending = false;
             ScreenshotCamera.enabled = true;
             ScreenshotCamera.allowMSAA = true;
             // Restarts the two-frame sequence in OnPostRender.
